The rules that turn a connection into a SQL Server connection string are written out twice: once for a server alone and once for a data source. The creation of the builder, the host name, the choice between integrated security and a login, and the connection timeout are all repeated, and the notes explaining the authentication choices exist in only one of the copies. A rule changed in one place can easily be missed in the other. Please have these rules stated once for both cases. Callers must get the same connection strings and the same exceptions as today.

Both public Build overloads do nearly the same job. Each asks DbConnectionStringBuilderFactory for a SqlConnectionStringBuilder, assigns DataSource from HostName, decides between integrated security and a login, and applies the timeout when it is positive. The header comment says as much when it states that the two apply the same rules. The only real difference is that the data source version also assigns InitialCatalog from the source's Identifier.

The trouble is that "the same rules" is a promise kept by hand. Nothing ties the two copies together, and they already differ in a small way: the server version explains why the password is not copied under integrated security and why IntegratedSecurity is set explicitly to false, while the data source version has the bare assignments. The results still agree, but someone who reads only the second copy misses both reasons. A future change to authentication would have to be made twice, and forgetting one would give a server connection and a database connection that log in differently.

I want one private method that holds the whole sequence, with each public overload reduced to its own argument check and a call. The method takes the connection and, optionally, the source. A null source means that only the server is wanted, so InitialCatalog is left alone. That keeps the single difference between the two cases visible as one condition in the middle of otherwise common code.

The most obvious alternative is to let the data source overload call Build(IConnection) and then add the database name to the returned text. I don't like that. It would mean parsing a finished string back into a second builder, and it would change what happens when a source returns no connection. Today that ends in a NullReferenceException at connection.GetProvider(); routed through the public overload it would become an ArgumentNullException naming a parameter the caller never passed.

Another option is to pass the database name as a string instead of the source. That looks simpler, but it blurs two situations. A source whose Identifier is null would look exactly like a request for the server alone, and the database name would silently be skipped. At present the null is assigned to InitialCatalog, and the builder probably rejects it. Testing the source rather than its name keeps that case as it is, because any source that is given still has its Identifier assigned.

I also considered several small helpers, one for creation, one for authentication and one for the timeout. Each overload would then still have to call them in the right order, so some of the repetition would survive as a list of calls. One method with one condition is shorter, and it settles the order of the steps in one place.

That order matters a little. In the data source version the host name is assigned first, then the database name, then the credentials. If more than one of those values is unacceptable to the builder, the first assignment decides which exception the caller sees. I therefore keep the database step between the host name and the authentication, and I leave the cast to IDataElement there too, so a source that does not implement it still fails with InvalidCastException at the same point.

Take a connection with HostName "db01", an empty UserName, Password "unused" and ConnectTimeOut 0. Build(IConnection) now sets DataSource to "db01" and IntegratedSecurity to true, never copies the password, and leaves ConnectTimeout untouched. Afterwards the same connection goes in with a null source, the InitialCatalog step is skipped, and the same two properties are set with the same values.

Now take a source with Identifier "Orders" whose connection has HostName "db01", UserName "app", Password "pw" and ConnectTimeOut 30. Today the source overload sets DataSource to "db01", InitialCatalog to "Orders", IntegratedSecurity to false, UserID to "app", Password to "pw" and ConnectTimeout to 30. In the shared method the source is not null, so InitialCatalog gets "Orders" and every other assignment is the same, in the same sequence.

The public surface does not move. The data access and definition classes construct this builder without arguments and hand it to their base classes, and a service factory registers it as an IConnectionStringBuilder, so neither the constructor nor the two Build signatures may change. The comments do need attention. The header should say that the overloads share one method, the two authentication notes should sit with the shared code so they cover both cases, and the summary of the source overload should describe the InvalidCastException as an outcome, since the cast no longer sits in that method's own body.

Tests should pin the equivalence directly. For one connection with a login and one without, the string built from a source should parse to the same settings as the string built from its connection, apart from the initial catalog. Further cases should check that the server string names no database, that a timeout of 0 is not applied while a positive one is, and that each overload's null argument gives an ArgumentNullException with its own parameter name. A source that returns a null connection, and one that does not implement IDataElement, are worth covering too, because those are the failures a careless merge would alter.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL Server connection strings either for a server alone or for a data source, whose
- * Identifier becomes the database name. Both overloads get a SqlConnectionStringBuilder from
- * DbConnectionStringBuilderFactory, passing the connection's provider and a delegate that returns
- * SqlClientFactory.Instance. They then apply the same rules: a null or empty user name selects
- * Windows integrated security, otherwise the user name and password are used, and the timeout is
- * set only when it is positive.
+ * Identifier becomes the database name. Both overloads check their argument and then share one
+ * private method, which gets a SqlConnectionStringBuilder from DbConnectionStringBuilderFactory,
+ * passing the connection's provider and a delegate that returns SqlClientFactory.Instance. It
+ * applies the same rules in both cases: a null or empty user name selects Windows integrated
+ * security, otherwise the user name and password are used, and the timeout is set only when it is
+ * positive.
  */
 using Framework.Application.Data;
 using System;
@@ -21,13 +22,44 @@
             if(connection == null)
                 throw new ArgumentNullException("connection");
 
+            return BuildConnectionString(connection, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as Build(IConnection) and also sets the database name. A source
+        /// that does not implement IDataElement causes an InvalidCastException.
+        /// </summary>
+        public string Build(IDataSource source)
+        {
+            if(source == null)
+                throw new ArgumentNullException("source");
+
+            // The connection is used without a null check, so the source must supply one.
+            return BuildConnectionString(source.GetConnection(), source);
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Holds the rules shared by both Build overloads. A null source asks for a connection to
+        /// the server alone, without a database name.
+        /// </summary>
+        private static string BuildConnectionString(IConnection connection, IDataSource source)
+        {
             // Create connection string builder
             SqlConnectionStringBuilder builder = DbConnectionStringBuilderFactory
                 .Create<SqlConnectionStringBuilder, SqlClientFactory>(connection.GetProvider(),
                                                                       () => SqlClientFactory.Instance);
 
-            // Create server connection string
+            // Create server or source connection string
+            // -> Server
             builder.DataSource = connection.HostName;
+
+            // -> Database name
+            // Tests the source, not its Identifier, so that a given source always has its name set.
+            if(source != null)
+                builder.InitialCatalog = ((IDataElement)source).Identifier;
 
             // -> Authentication
             if(String.IsNullOrEmpty(connection.UserName))
@@ -51,49 +83,6 @@
 
             return builder.ConnectionString;
         }
-
-        /// <summary>
-        /// Takes the same steps as Build(IConnection) and also sets InitialCatalog; the cast to
-        /// IDataElement throws InvalidCastException for a source that does not implement it.
-        /// </summary>
-        public string Build(IDataSource source)
-        {
-            if(source == null)
-                throw new ArgumentNullException("source");
-
-            // The result is used without a null check, so the source must supply a connection.
-            IConnection connection = source.GetConnection();
-
-            // Create connection string builder
-            SqlConnectionStringBuilder builder = DbConnectionStringBuilderFactory
-                .Create<SqlConnectionStringBuilder, SqlClientFactory>(connection.GetProvider(),
-                                                                      () => SqlClientFactory.Instance);
-
-            // Create source connection string
-            // -> Server
-            builder.DataSource = connection.HostName;
-
-            // -> Database name
-            builder.InitialCatalog = ((IDataElement)source).Identifier;
-
-            // -> Authentication
-            if(String.IsNullOrEmpty(connection.UserName))
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.IntegratedSecurity = false;
-                builder.UserID = connection.UserName;
-                builder.Password = connection.Password;
-            }
-
-            // -> Connection timeout
-            if(connection.ConnectTimeOut > 0)
-                builder.ConnectTimeout = connection.ConnectTimeOut;
-
-            return builder.ConnectionString;
-        }
         #endregion
     }
 }
